Emptying a CAT hub is awkward today. Spines, tails and limbs can only be removed one index at a time, so every caller who wants to rebuild a hub writes its own loop. The natural upward loop is risky, because the count changes under it and indices reach native code unchecked.

Callers should be able to clear all spines, all tails or all limbs of a hub in one step, or all three kinds together, with the usual choice about deleting nodes. They should learn how many items went. The existing single removals must keep working exactly as now.

The hub wrapper offers three collections, and each is shrunk through a method that takes an index and a deletenodes flag. RemoveSpine, RemoveTail and RemoveLimb each do one thing: they pass the native pointer, the index and the flag to the matching NativeMethods entry. None of them returns anything, and none looks at the index first. That is fine for dropping one known item, but it leaves the common job of emptying a hub to whoever calls it.

The comments already hint at the trap. The header says that indices go to native code unchecked and should be compared with the counts, and the remark on RemoveSpine tells the reader to read NumSpines again after a removal, because no count is held here. Both are sound advice, yet together they mean that a correct clearing loop has to be worked out afresh for spines, tails and limbs, and nothing says what such a loop should look like.

Take a hub with three spines and a caller who counts upwards while the index is below NumSpines. I assume that later spines move down a place when an earlier one goes, which is probably how the native side behaves but still has to be checked. Index 0 is removed and two remain. Index 1 then removes what was the third spine and one remains. The index becomes 2, the loop ends, and one spine is still attached. If the caller saved the count of 3 up front instead, the last pass sends index 2 to native code when only one spine is left.

Going from the highest index to 0 avoids both outcomes. For the same hub the new RemoveAllSpines reads 3, then calls RemoveSpine with 2, 1 and 0, and each index is still valid when it is used, provided a removal takes away just the one item it names. Nothing below the current index is moved by taking the last item, so the loop is right whether or not the native side closes gaps. For a hub with no spines the starting index is -1, the body never runs and the result is 0.

The obvious alternative is to keep removing index 0 while the count is above zero. It is shorter, but it depends on the native side closing the gap, and if native code ever declines a removal the count never falls and the loop never ends. The downward loop makes at most as many calls as there were items at the start, so it always finishes. I prefer that bound to saving a line.

A refusal should still be noticeable, which is why I want a return value. Returning the starting count would claim success whatever happened. Instead each method reads its count again at the end and returns the difference. If a hub starts with 3 tails and one stays put, the result is 2 and NumTails is 1, so a caller can see that the clearing was incomplete. The price is one extra native read per call, which is negligible next to the removals themselves.

I build the new methods on the existing members of the class and do not go to NativeMethods again. The counts and the single removals are virtual, so a subclass that overrides RemoveLimb to do extra work has that work done for every limb in a bulk removal as well. It also means that no new native entry is needed. The new methods touch no pointer themselves, so they do not carry the unsafe modifier that the forwarding members have.

There is also a case for one call that clears everything, because someone rebuilding a hub will usually want all three kinds gone. RemoveAllAttached calls the three methods in a fixed order, limbs first, then tails, then spines, and returns the sum. C# evaluates the operands of an addition from left to right, so the order is guaranteed by the single return expression. I put spines last because more of the rig probably hangs from them than from the other two. With 2 limbs, 1 tail and 1 spine the result is 4.

InISpine and PinHub need a decision as well. The header describes them as standing apart from these collections, so the bulk methods neither read nor set them. A pinned hub is not unpinned by this code, and the comments should say that these two are left alone, since the name of the combined method could suggest a full reset. The deletenodes flag is passed on to every single removal as given, with no default, so callers make the same explicit choice as today. If a removal throws halfway, the exception reaches the caller and the items already removed stay removed; I see no way to roll that back here.

Nothing changes for present callers, because the single removals keep their signatures and bodies. The additions sit on the wrapper class alone, so code that holds a hub through an interface type would probably have to use the class type to reach them. Widening an interface could break other implementers, so I leave that for a separate decision. The header and the remark on RemoveSpine should point to the new route, since that is where a reader about to write a loop will look.

Tests can use a subclass that overrides the counts and single removals with an in-memory list, provided the base constructor accepts whatever pointer the test supplies. They should pin down the index sequence 2, 1, 0 for three items, no removal call and a result of 0 for an empty collection, deletenodes arriving unchanged as both true and false, and a result of 2 when one of three removals is ignored. For the combined call, the order of the kinds and the summed result matter most.

@@ -3,7 +3,9 @@
  * count, an indexed getter and remove method, all forwarding to NativeMethods with
  * this.unmanaged(). Spines and tails have their own add methods, while limbs are added through
  * AddArm or AddLeg. Indices go to native code unchecked, so check them against NumSpines, NumTails
- * or NumLimbs. InISpine and PinHub stand apart from these collections.
+ * or NumLimbs. RemoveAllSpines, RemoveAllTails and RemoveAllLimbs each empty one collection by way
+ * of its count and remove method, and RemoveAllAttached empties all three. InISpine and PinHub
+ * stand apart from these collections, and the bulk removals neither read nor set them.
  */
 namespace Autodesk.Max.CatAPI.Wrappers
 {
@@ -36,11 +38,26 @@
   }
   /// <summary>
   /// deletenodes is forwarded as given. Read NumSpines again after a removal, because no count is
-  /// held here.
+  /// held here. To remove every spine, call RemoveAllSpines rather than looping upwards over the
+  /// indices.
   /// </summary>
   public virtual unsafe void RemoveSpine(int index, bool deletenodes)
   {
     NativeMethods.IHub_RemoveSpine(this.unmanaged(), index, deletenodes);
+  }
+  /// <summary>
+  /// Removes every spine counted by NumSpines, from the highest index down to 0, so that a removal
+  /// never moves a spine still to be visited. deletenodes goes to each RemoveSpine call as given.
+  /// </summary>
+  /// <returns>How far NumSpines fell, which is 0 if there was nothing to remove.</returns>
+  public virtual int RemoveAllSpines(bool deletenodes)
+  {
+    int before = NumSpines;
+    for (int index = before - 1; index >= 0; index--)
+    {
+      RemoveSpine(index, deletenodes);
+    }
+    return before - NumSpines;
   }
   public virtual unsafe int NumTails
   {
@@ -64,6 +81,19 @@
   {
     NativeMethods.IHub_RemoveTail(this.unmanaged(), index, deletenodes);
   }
+  /// <summary>
+  /// Removes every tail counted by NumTails, highest index first like RemoveAllSpines.
+  /// </summary>
+  /// <returns>How far NumTails fell, which is 0 if there was nothing to remove.</returns>
+  public virtual int RemoveAllTails(bool deletenodes)
+  {
+    int before = NumTails;
+    for (int index = before - 1; index >= 0; index--)
+    {
+      RemoveTail(index, deletenodes);
+    }
+    return before - NumTails;
+  }
   public virtual unsafe int NumLimbs
   {
     get
@@ -80,6 +110,20 @@
     NativeMethods.IHub_RemoveLimb(this.unmanaged(), index, deletenodes);
   }
   /// <summary>
+  /// Removes every limb counted by NumLimbs, arms and legs alike, highest index first like
+  /// RemoveAllSpines.
+  /// </summary>
+  /// <returns>How far NumLimbs fell, which is 0 if there was nothing to remove.</returns>
+  public virtual int RemoveAllLimbs(bool deletenodes)
+  {
+    int before = NumLimbs;
+    for (int index = before - 1; index >= 0; index--)
+    {
+      RemoveLimb(index, deletenodes);
+    }
+    return before - NumLimbs;
+  }
+  /// <summary>
   /// The two bool flags go straight to native code. AddLeg takes a different second flag in the
   /// same position, so swapping the two methods still compiles.
   /// </summary>
@@ -90,6 +134,15 @@
   public virtual unsafe global::Autodesk.Max.CatAPI.IILimb AddLeg(bool bCollarbone, bool bAnkle)
   {
     return NativeMethods.IHub_AddLeg(this.unmanaged(), bCollarbone, bAnkle);
+  }
+  /// <summary>
+  /// Empties all three collections: limbs first, then tails, then spines. InISpine and PinHub are
+  /// left alone, so this is not a full reset of the hub.
+  /// </summary>
+  /// <returns>The number of limbs, tails and spines removed, added together.</returns>
+  public virtual int RemoveAllAttached(bool deletenodes)
+  {
+    return RemoveAllLimbs(deletenodes) + RemoveAllTails(deletenodes) + RemoveAllSpines(deletenodes);
   }
   public virtual unsafe bool PinHub
   {
